A mouse-button group only gets its display label, such as Click or Shift + Click, while the tree view builds the root's child list. A group that is read from a file, added, inserted or copied keeps whatever data it had until the tree next rebuilds. The AUX1 to AUX4 rules also sit inside that getter, so nothing else can answer which group serves a given click combination. Labels should be current as soon as a group enters the root. Callers, for example code that looks up the plain Click group, should be able to ask the root for the group bound to a click alias.

Today the mapping from aliases to a label lives entirely inside the SubNodeList getter. For each ButtonGroup it walks buttonGroup.Aliass. The first alias named AUX1 to AUX4, compared case-insensitively with the invariant culture, sets the label to the IDS_CLICK resource text with a modifier prefix and stops the scan. Until that happens, the first non-empty alias name is kept as a fallback. The result goes into buttonGroup.setData. It is the only place in the root that knows what a click alias is, and it runs only when the tree asks for the list.

This causes two problems. First, a group's label is only as fresh as the last tree rebuild. After read adds a freshly parsed ButtonGroup, after AddSubElement or insertCuiObject puts one in, or after copyFrom clones the source groups into this Database, the group carries whatever data it arrived with. Anything that reads the group's data before SubNodeList runs sees that and not the derived label. Second, the knowledge of which group is Click, Shift + Click, Ctrl + Click or Ctrl + Shift + Click cannot be reused. The program already has code that picks the click group out of ButtonGroups by taking the first element after a Cast to ButtonGroup. That only works because one group was inserted, and nothing in the root lets a caller ask for the AUX1 group directly.

The fix is to pull the mapping out of the getter into two private static helpers next to the ButtonGroups property, backed by a pair of parallel tables. One holds the alias names AUX1 to AUX4 and the other holds the prefixes "", "Shift + ", "Ctrl + " and "Ctrl + Shift + ". GetClickAliasIndex returns the table position of the first alias that matches one of the names, or -1. GetButtonGroupLabel uses that index to build the click label. When the index is -1 it falls back to the first non-empty alias name, or null.

I need to check that splitting the scan this way gives the same labels as the single loop does now. In the present loop the fallback only matters when no AUX alias turns up, because any AUX hit overwrites text and breaks out. When no AUX alias exists, the first non-empty alias is by definition the first non-empty non-AUX alias, which is what the fallback picks today. So [Foo, AUX2] still gives "Shift + " followed by the click text, [Foo, Bar] still gives "Foo", and a group whose aliases are all null or empty still gives null. That null is stored just as before.

One small trap lies in the table approach. Today AUX1 stores DbResourceUtil.GetString("IDS_CLICK") itself. Concatenating an empty prefix would turn a null resource string into an empty string. So when the prefix has length zero, GetButtonGroupLabel returns the resource string unchanged, and the AUX1 label is exactly what it is now in every case.

Refreshing labels needs a third helper, RefreshButtonGroupLabel, which takes a CuiObject, casts it with as, and calls setData with the derived label only when the object really is a ButtonGroup. I use as rather than a hard cast because insertCuiObject does not check the type of what it inserts. canInsertCuiObject decides by Name, and insertCuiObject does not consult it. The helper must not start throwing for an object that gets in by that route. A null obj also passes through safely, since as on null yields null.

The refresh goes in every place where a group enters the container. In read it follows mButtonGroups.add(buttonGroup), so a loaded file comes up with current labels. In copyFrom the clone is held in a local so it can be added and then refreshed. In AddSubElement the call comes after the append-or-insertBefore branch, and only a ButtonGroup can reach that point there. In insertCuiObject it runs on cuiObj, which is the clone when bClone is true and the original otherwise, just before ChangeModifiedRev. That last placement matters when a group is moved between roots. Its aliases have not changed, but its data may have been set elsewhere, and this keeps it consistent. SubNodeList keeps calling setData on every build, now through GetButtonGroupLabel, so later alias edits on a group still show up the next time the tree asks.

I considered caching the label or the click index per group and updating it only on insertion. The aliases can be edited while the group sits in the root, and nothing in this class is notified when that happens. Recomputing in SubNodeList, as it does now, stays the safe source of truth. The early refreshes only stop a group from carrying stale data in the meantime.

For the lookup I add a public FindButtonGroup(string clickAlias). It walks mButtonGroups in container order and skips anything that is not a ButtonGroup. For each group it takes the click alias from GetClickAliasIndex and returns the first group whose click alias matches the argument case-insensitively, using the same invariant-culture compare. It returns null for a null or empty argument, when the container has not been created yet, or when nothing matches. Using the first click alias, not any matching alias, keeps the lookup consistent with the label. A group with aliases [AUX1, AUX3] is labelled as the plain click, so FindButtonGroup("AUX3") must not return it, while FindButtonGroup("aux1") does. When two groups both resolve to AUX1, the first in container order wins, the same order write uses.

Another approach the code suggests is to keep the if/else chain in SubNodeList and copy it into the lookup. That would leave two copies of the AUX rules to drift apart, which is the awkwardness I am removing. A public property on ButtonGroup would be more natural in principle, but ButtonGroup belongs to another part of the program. The mapping is the root's own concern: it decides how its children are labelled in the tree.

Nothing about reading or writing changes. write still emits the MouseButtonRoot node, the namespace attributes and each group in order. read still skips non-ButtonGroup children and stops at the first failing group. The only addition is that groups already read have their label set by then. The existing uses, such as insertCuiObject(null, group, false) returning true and ButtonGroups yielding the inserted group, behave as before. insertCuiObject still returns true and still marks the root modified. The group it inserts now also carries its label.

There are a few edge cases. buttonGroup.Aliass is enumerated without a null check, as it is today. If a ButtonGroup could ever have a null alias collection, the getter already throws, and I am not changing that contract here. The new calls make the same enumeration happen earlier, during read and insertion. That is probably harmless, since ButtonGroup.read presumably fills the aliases before it returns. A group with no aliases at all gets a null label at insertion, the same value SubNodeList would give it. setData is the same call the getter already makes on every tree build, so invoking it a few more times adds no new kind of side effect.

The file header and the comment in SubNodeList describe where labels come from. Both need updating: labels are now derived by the shared helpers, refreshed as groups enter the root and on every list build, and groups can be looked up by click alias.

A test should pin down the label cases [Foo, AUX2], [Foo, Bar], [aux1] and an all-empty alias list. For each, the group's data should be correct immediately after insertCuiObject, without touching SubNodeList. Further cases: FindButtonGroup("Aux2") finds the Shift group and ignores case, FindButtonGroup("AUX3") returns null for a group whose aliases are [AUX1, AUX3], FindButtonGroup on a freshly constructed root returns null, and two AUX1 groups resolve to the first. A round trip through write and read should show the labels already set on the reloaded groups.

@@ -1,6 +1,8 @@
 /*
  * Holds a tree of ButtonGroup objects in one CuiObjectContainer and offers them to the tree view
- * through ICuiTreeNode, where each group's label is derived from its aliases. read rebuilds the
+ * through ICuiTreeNode, where each group's label is derived from its aliases and refreshed both
+ * when the group enters the root and whenever the list is built; groups can also be looked up by
+ * their click alias (AUX1 to AUX4). read rebuilds the
  * container from the ButtonGroup children of a "MouseButtonRoot" node and takes two namespace
  * attributes from it, and write emits that node and then each group in order. AddSubElement,
  * insertCuiObject and removeCuiObject edit the container, and the last two also mark the object as
@@ -74,44 +76,10 @@
                 {
                     if (null != buttonGroup)
                     {
-                        string text = null;
-                        // The first alias named AUX1 to AUX4 (any case) sets the label and ends
-                        // the scan; until then, the first other non-empty alias name is kept as a
-                        // fallback, so ["Foo","AUX2"] gives "Shift + " plus the click text and
-                        // ["Foo","Bar"] gives "Foo".
-                        foreach (Alias alias in buttonGroup.Aliass)
-                        {
-                            if (null != alias && !string.IsNullOrEmpty(alias.NameText))
-                            {
-                                if (0 == string.Compare(alias.NameText, "AUX1", true, System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    text = DbResourceUtil.GetString("IDS_CLICK");
-                                    break;
-                                }
-                                else if (0 == string.Compare(alias.NameText, "AUX2", true, System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    text = "Shift + " + DbResourceUtil.GetString("IDS_CLICK");
-                                    break;
-                                }
-                                else if (0 == string.Compare(alias.NameText, "AUX3", true, System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    text = "Ctrl + " + DbResourceUtil.GetString("IDS_CLICK");
-                                    break;
-                                }
-                                else if (0 == string.Compare(alias.NameText, "AUX4", true, System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    text = "Ctrl + Shift + " + DbResourceUtil.GetString("IDS_CLICK");
-                                    break;
-                                }
-                                else if (string.IsNullOrEmpty(text))
-                                {
-                                    text = alias.NameText;
-                                }
-                            }
-                        }
-                        // The computed label, which can be null when no alias has text, is stored
-                        // on the group each time this list is built.
-                        buttonGroup.setData(text);
+                        // The label, which can be null when no alias has text, is recomputed from
+                        // the aliases and stored on the group each time this list is built, so
+                        // alias edits made after the group entered the root show up here.
+                        buttonGroup.setData(GetButtonGroupLabel(buttonGroup));
                         lst.Add(buttonGroup);
                     }
                 }
@@ -167,6 +135,98 @@
         {
             // Returns the container itself, and the result is null when no container exists yet.
             get { return (IEnumerable)mButtonGroups; }
+        }
+
+        /// <summary>
+        /// Alias names that mark a group as a click combination, paired by position with the
+        /// modifier text placed before the click resource string in the group's label.
+        /// </summary>
+        private static readonly string[] sClickAliasNames = { "AUX1", "AUX2", "AUX3", "AUX4" };
+        private static readonly string[] sClickModifierPrefixes = { "", "Shift + ", "Ctrl + ", "Ctrl + Shift + " };
+
+        /// <summary>
+        /// Returns the position in sClickAliasNames of the group's first alias named AUX1 to AUX4
+        /// (any case), or -1 when the group has no such alias.
+        /// </summary>
+        private static int GetClickAliasIndex(ButtonGroup buttonGroup)
+        {
+            foreach (Alias alias in buttonGroup.Aliass)
+            {
+                if (null != alias && !string.IsNullOrEmpty(alias.NameText))
+                {
+                    for (int i = 0; i < sClickAliasNames.Length; i++)
+                    {
+                        if (0 == string.Compare(alias.NameText, sClickAliasNames[i], true, System.Globalization.CultureInfo.InvariantCulture))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first click alias sets the label, so ["Foo","AUX2"] gives "Shift + " plus the click
+        /// text; without one the first non-empty alias name is used, so ["Foo","Bar"] gives "Foo",
+        /// and the result is null when no alias has text.
+        /// </summary>
+        private static string GetButtonGroupLabel(ButtonGroup buttonGroup)
+        {
+            int index = GetClickAliasIndex(buttonGroup);
+            if (index >= 0)
+            {
+                string click = DbResourceUtil.GetString("IDS_CLICK");
+                string prefix = sClickModifierPrefixes[index];
+                return 0 == prefix.Length ? click : prefix + click;
+            }
+            foreach (Alias alias in buttonGroup.Aliass)
+            {
+                if (null != alias && !string.IsNullOrEmpty(alias.NameText))
+                {
+                    return alias.NameText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the derived label on obj when it is a ButtonGroup; other objects are left alone.
+        /// </summary>
+        private static void RefreshButtonGroupLabel(CuiObject obj)
+        {
+            ButtonGroup buttonGroup = obj as ButtonGroup;
+            if (null != buttonGroup)
+            {
+                buttonGroup.setData(GetButtonGroupLabel(buttonGroup));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group, in container order, whose click alias (the first of AUX1 to
+        /// AUX4 among its aliases) matches clickAlias in any case; null when there is none, when
+        /// clickAlias is empty or when no container exists yet.
+        /// </summary>
+        public ButtonGroup FindButtonGroup(string clickAlias)
+        {
+            if (string.IsNullOrEmpty(clickAlias) || null == mButtonGroups)
+            {
+                return null;
+            }
+            foreach (CuiObject obj in mButtonGroups)
+            {
+                ButtonGroup buttonGroup = obj as ButtonGroup;
+                if (null == buttonGroup)
+                {
+                    continue;
+                }
+                int index = GetClickAliasIndex(buttonGroup);
+                if (index >= 0 && 0 == string.Compare(sClickAliasNames[index], clickAlias, true, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    return buttonGroup;
+                }
+            }
+            return null;
         }
 
         [Browsable(false)]
@@ -267,6 +327,7 @@
                     }
 
                     mButtonGroups.add(buttonGroup);
+                    RefreshButtonGroupLabel(buttonGroup);
                 }
 
                 child = filer.nextNode();
@@ -329,7 +390,9 @@
                     {
                         if (null != obj)
                         {
-                            mButtonGroups.add(obj.clone(Database));
+                            CuiObject cloned = obj.clone(Database);
+                            mButtonGroups.add(cloned);
+                            RefreshButtonGroupLabel(cloned);
                         }
                     }
                 }
@@ -369,6 +432,7 @@
             {
                 mButtonGroups.insertBefore(mButtonGroups[nIndex], subElement);
             }
+            RefreshButtonGroupLabel(subElement);
         }
 
         public override bool RemoveSubElement(CuiObject removeObj)
@@ -439,6 +503,9 @@
                 mButtonGroups.add(cuiObj);
             }
 
+            // A ButtonGroup gets its label from its aliases as it enters the root.
+            RefreshButtonGroupLabel(cuiObj);
+
             // Every successful insert marks this root as modified.
             ChangeModifiedRev(true);
             return true;
